The drawing-mode panel spells out the same rules more than once. The line and arc buttons each carry a full copy of the logic that decides between arming a tool and giving focus back to Revit, and the radius box is parsed and filled by near-identical long calls in two methods. A fix to one copy can easily miss the other, and the order-sensitive step is explained in only one of them. Please have each rule stated once, so the handlers read as what they do. Button behaviour, radius values and displayed text must stay exactly as they are.

The two click handlers are the clearest case of the problem. OnLineToolClicked and OnArcToolClicked have the same body: test the state and the active tool, set ToolSelection, work out SwitchTools, store the new tool, perhaps cancel the pending selection, or else call SetFocusToRevit. The only real difference is that one names ToolCurveType.Lines and the other ToolCurveType.TangentArcs. A reader has to compare them token by token to learn that, and the comment in the arc handler simply says the rule is the same.

The copying matters because one step depends on order. SwitchTools is computed from ActiveDrawingTool before that property is overwritten. If someone swaps those two statements, the comparison with None always sees the newly chosen tool, so SwitchTools is always true. The warning about this stands in the line handler only, so anyone working in the arc handler does not meet it. With one body, the warning sits beside the only place where the mistake can be made.

The radius box shows the same habit in a smaller form. SetDefaultData and ArcRadiusFieldLeft both write arcRadiusTextBox.Text through ChangeTextToExternalUnitFormat with the same comma swap, units and InternalUnitType.Length. Both also read the box back through TryParse with the same three arguments. These calls are long enough that the interesting part, which number goes in and what happens to the result, is hard to pick out of the plumbing.

I want a private method that takes the tool as a parameter, with each handler reduced to one call. The parameter can be a ToolCurveType because that is what both handlers already assign to ActiveDrawingTool. The handler names and signatures stay, since the XAML presumably binds the buttons to them. A single handler that works out the tool from its sender would be shorter still, but it would need a matching change in the markup and would tie the choice of tool to control names or tags.

Inside that method I prefer to name the exceptional case rather than keep the long condition. Today the arming branch runs when the mode is waiting or the active tool differs from the clicked one. Its opposite is that the mode is not waiting and the active tool is the clicked one, which is precisely "this tool is already drawing". Calling that alreadyDrawing, returning focus and leaving early lets the arming steps read as a plain sequence. Evaluation order is preserved too: in the waiting state the tool comparison is skipped in both forms.

Take a click on the arc button while lines are being drawn. Under the present lines the state is not WaitingState, but Lines does not equal TangentArcs, so the first branch runs: ToolSelection becomes true, SwitchTools becomes true because Lines is not None, and ActiveDrawingTool becomes TangentArcs. Under the new lines alreadyDrawing is false, since its second half fails, and the same three assignments happen in the same order. CancelSelection(false) still follows only when SelectionEndPointsMode is off.

Clicking the arc button again while arcs are being drawn goes the other way. At present both halves of the condition are false, so only SetFocusToRevit is called. In the new form alreadyDrawing is true, the same call is made and the method returns before touching anything else. The remaining corner is a waiting mode whose active tool is already the clicked one: it arms the tool again today, and it still does, because alreadyDrawing requires the mode not to be waiting.

I keep the Equals calls instead of turning them into operators. ToolCurveType is very probably an enum, given the namespace imports, and == would read slightly better, but the declared type of ActiveState is defined elsewhere and would have to be checked first. The gain here comes from having one copy of the comparison, and that does not depend on which comparison syntax it uses.

For the radius I want two small private methods, one to show a number in the box and one to read it. The showing method takes a double in project units. SetDefaultData passes an int, which widens implicitly, and for whole values such as 6000 or 20 the text is the same "6000" or "20" as before. ArcRadiusFieldLeft passes the unitValue it already computes, so the conversion from internal units stays where it is and the method has no need of the document.

The reading method sets its out parameter to zero and hands it by ref to TryParse, so the parser receives the same starting value that both callers supply now. It returns the success flag without applying any policy. That matters because the callers differ: ArcRadiusFieldLeft turns a failed parse or a negative number into 0, while SetDefaultData stores whatever the parser leaves and ignores the flag. Moving the fallback into the shared method would be tidier on paper, but it could alter what SetDefaultData stores.

Two inputs show the reading side. If the box holds "2,5", both the present and the new lines pass "2.5" to TryParse, and a successful non-negative result is kept. If it holds "-5" and parses to a negative length, the test for value below zero replaces it with 0 in both versions, so 0 is converted, displayed and stored in AlignmentDrawer.ArcRadius. Text that cannot be parsed ends at 0 as well, through the other half of the same condition.

I considered replacing the comma swap on the output side with formatting in the invariant culture, which is the usual idiom. For regional settings that use a comma or a point the digits come out the same, but a setting with some other decimal separator would start to produce different text. The swap on the input side has to stay in any case, because a user may type a comma. As the displayed text must not move, I keep the swap and let it stand once in each direction.

Nothing outside the class has to follow. DrawingMode constructs the panel with the document and itself, and other code reaches the panel through its DrawingMode field and its sketchHost element; none of that changes. SetDefaultData stays public with the same signature. The added methods are private, so they widen nothing. The misspelt local internalRadilValue becomes internalRadius on the way, and being a local it concerns nobody else.

A test should pin the tool rule for both buttons: waiting with no tool, waiting with the same tool, drawing with the other tool, and drawing with the same tool. In each it should check ToolSelection, SwitchTools and ActiveDrawingTool, and where the click arms the tool the expected SwitchTools is false only when the earlier tool was None. For the radius, a comma value, a negative value and unparsable text are enough, checking the box and ArcRadius together. These probably need a running Revit session or substitutes for the static helpers, so a manual pass through the same cases is a reasonable minimum.

@@ -55,40 +55,37 @@
         }
         private void OnLineToolClicked(object sender, RoutedEventArgs e)
         {
-            // The tool is armed when the mode is waiting or another tool is active; clicking Lines
-            // while Lines is already drawing only returns focus to Revit.
-            if (DrawingMode.ActiveState.Equals(DrawingModeState.WaitingState) || !DrawingMode.ActiveDrawingTool.Equals(ToolCurveType.Lines))
-            {
-                DrawingMode.ToolSelection = true;
-                // Read before ActiveDrawingTool is overwritten, so SwitchTools is true only when
-                // some tool (not None) was already chosen; swapping these two lines would always
-                // compare against Lines.
-                AlignmentDrawer.SwitchTools = !DrawingMode.ActiveDrawingTool.Equals(ToolCurveType.None);
-                DrawingMode.ActiveDrawingTool = ToolCurveType.Lines;
-                // Outside end-point selection mode, any pending Revit selection is cancelled so
-                // the new tool can start.
-                if (!DrawingMode.SelectionEndPointsMode) WindowTools.CancelSelection(false);
-            }
-            else
-            {
-                WindowTools.SetFocusToRevit();
-            }
+            SelectTool(ToolCurveType.Lines);
         }
         private void OnArcToolClicked(object sender, RoutedEventArgs e)
         {
-            // Same rule as the line tool, keyed on TangentArcs: for example, with Lines active,
-            // clicking here arms arcs and sets SwitchTools to true.
-            if (DrawingMode.ActiveState.Equals(DrawingModeState.WaitingState) || !DrawingMode.ActiveDrawingTool.Equals(ToolCurveType.TangentArcs))
-            {
-                DrawingMode.ToolSelection = true;
-                AlignmentDrawer.SwitchTools = !DrawingMode.ActiveDrawingTool.Equals(ToolCurveType.None);
-                DrawingMode.ActiveDrawingTool = ToolCurveType.TangentArcs;
-                if (!DrawingMode.SelectionEndPointsMode) WindowTools.CancelSelection(false);
-            }
-            else
+            SelectTool(ToolCurveType.TangentArcs);
+        }
+
+        /// <summary>
+        /// Arms the given tool when the mode is waiting or another tool is active. When the given
+        /// tool is already drawing, only returns focus to Revit. For example, choosing TangentArcs
+        /// with Lines active arms arcs and sets SwitchTools to true.
+        /// </summary>
+        private void SelectTool(ToolCurveType tool)
+        {
+            bool alreadyDrawing = !DrawingMode.ActiveState.Equals(DrawingModeState.WaitingState) && DrawingMode.ActiveDrawingTool.Equals(tool);
+
+            if (alreadyDrawing)
             {
                 WindowTools.SetFocusToRevit();
+                return;
             }
+
+            DrawingMode.ToolSelection = true;
+            // Read before ActiveDrawingTool is overwritten, so SwitchTools is true only when some
+            // tool (not None) was already chosen; swapping these two lines would always compare
+            // against the new tool.
+            AlignmentDrawer.SwitchTools = !DrawingMode.ActiveDrawingTool.Equals(ToolCurveType.None);
+            DrawingMode.ActiveDrawingTool = tool;
+            // Outside end-point selection mode, any pending Revit selection is cancelled so the
+            // new tool can start.
+            if (!DrawingMode.SelectionEndPointsMode) WindowTools.CancelSelection(false);
         }
         /// <summary>
         /// Picks a round default radius by the name of the project's length unit, formats it for
@@ -114,14 +111,14 @@
                 else if (name.Contains("feet")) radiusValue = 6;
             }
             catch { }
-            arcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(radiusValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+            ShowRadius(radiusValue);
 
-            double internalRadilValue = 0.0;
+            double internalRadius;
             // For example, in a millimeter project the box shows 6000 mm, and this parse stores
             // that length in Revit's internal unit (feet), about 19.69.
-            AlignmentSetup.Connector.TryParse(arcRadiusTextBox.Text.Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length, ref internalRadilValue);
+            TryReadRadius(out internalRadius);
 
-            AlignmentDrawer.ArcRadius = internalRadilValue;
+            AlignmentDrawer.ArcRadius = internalRadius;
         }
 
         /// <summary>
@@ -131,22 +128,44 @@
         /// </summary>
         private void ArcRadiusFieldLeft(object sender, RoutedEventArgs e)
         {
-            double value = 0;
-            bool successParse = AlignmentSetup.Connector.TryParse(arcRadiusTextBox.Text.Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length, ref value);
+            double value;
 
-            if (!successParse || value < 0)
+            if (!TryReadRadius(out value) || value < 0)
             {
                 value = 0;
             }
 
             double unitValue = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, value, InternalUnitType.Length);
 
-            arcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+            ShowRadius(unitValue);
             // Puts the caret after the last character with nothing selected.
             arcRadiusTextBox.SelectionStart = arcRadiusTextBox.Text.Length;
             arcRadiusTextBox.SelectionLength = 0;
 
             AlignmentDrawer.ArcRadius = value;
+        }
+
+        /// <summary>
+        /// Writes a radius given in project units to the radius box, formatted for the project's
+        /// length unit.
+        /// </summary>
+        private void ShowRadius(double radius)
+        {
+            string radiusText = radius.ToString().Replace(',', '.');
+
+            arcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(radiusText, AlignmentSetup.Units, InternalUnitType.Length);
+        }
+
+        /// <summary>
+        /// Parses the text of the radius box to an internal length, taking a comma as a decimal
+        /// point. Returns false when the parse fails; the caller decides what to store then.
+        /// </summary>
+        private bool TryReadRadius(out double radius)
+        {
+            string radiusText = arcRadiusTextBox.Text.Replace(',', '.');
+
+            radius = 0;
+            return AlignmentSetup.Connector.TryParse(radiusText, AlignmentSetup.Units, InternalUnitType.Length, ref radius);
         }
 
         /// <summary>
